Starting units and loot in a new match keep whatever uids the map data gives them, but the counters for later units and loot begin at the number of entries. When authored uids start at 1, have gaps, or belong to a unit that gets dropped, the next uid can already be in use. Repeated uids, or unit uids among those meant for building units, also go through unchecked.

A new match should start with unique unit and loot uids and counters above them. Authored uids stay wherever they are usable; any replaced uid is logged as a warning. Uids numbered cleanly from 0 must give the same result as today.

When a new match is built, each starting unit takes its uid straight from its location entry, and the unit list's length then becomes `nextUnitUid`. Loot works the same way: the picked location's own uid goes to the loot state, and `nextLootUid` is the length of the loot list. The uids come from authored data and the counter comes from a count, and nothing ties the two together. They agree only when the data happens to be numbered from 0 without gaps and every entry survives.

The simplest failure is a list of three units with uids 1, 2 and 3. The count is 3, so `nextUnitUid` is 3, and the first unit created from that counter would share its uid with one already on the map. Whatever later consumes the counter probably takes the value as it stands and moves on by one, so the clash would come with the very first new unit. Under the new rule the counter for that list is 4.

Dropped units cause the same trouble even with tidy data. A unit that comes back as null from `CreateNewUnit` never enters the list, so uids 0, 1 and 2 with the middle one dropped give a count of 2 while unit 2 is on the map. The counter has to be derived from the authored uids and not from the number of survivors. In that case the new value is 3.

Loot is the case I worry about most, because one location is picked at random from each group. Take two groups, the first with uids 0, 1 and 2 and the second with 3 and 4. If the dice choose 2 and 4, two loot states exist and the counter is 2, which is the uid of loot already placed. If they choose 0 and 3, the counter is still 2 and nothing clashes straight away. The same map would therefore be broken or healthy depending on the roll.

Taking the maximum over the finished lists plus one, the way the building counter does it, is the obvious small fix, and it would cure these counters. I don't want to stop there, for two reasons. For loot, the maximum over the picked entries would make the counter depend on the roll: 5 in one match and 4 in another on the same data. And a maximum says nothing about two starting entries that share a uid, which no counter can repair afterwards.

So I want a small bookkeeping object per kind of entity, which I call `UidRegister`. It works in two steps: first every authored uid is reserved, which only pushes the counter up, and then each entry claims its uid as it is created. A claim returns the authored uid if it is still free, and otherwise the next one above everything reserved. For the loot example this gives 5 whichever locations are picked, since the unpicked ones are reserved too.

The order of the two steps matters. Consider units authored as 0, 0 and 1. Handing out replacements in a single pass would give the second unit 1 and then push the third, which was authored correctly, off its own number. With everything reserved beforehand, the second unit gets 2, the third keeps 1, and the counter ends at 3. Only the entry that is actually at fault changes, which matters if anything else in the match data refers to a unit by uid.

A shared uid inside one loot group is not an error, and I am careful not to treat it as one. The locations of a group are alternatives, so an author may reasonably give them all the same uid, and only one of them ever becomes a loot state. Because the duplicate check happens at the claim and only the picked location claims, such a group passes quietly with its uid intact. Two groups whose picks share a uid do clash, and the later group gets a replacement.

Units have one more neighbour to respect. A building's unit gets 5000 plus the building uid, and the building uid is its terrain location index, so on a map with 150 locations the numbers 5000 to 5149 are spoken for. A starting unit authored as 5003 can clash with the unit of building 3. The unit register therefore blocks that range: uids inside it are neither accepted nor allowed to raise the counter. Units authored as 0, 1 and 5003 become 0, 1 and 2, with the counter at 3. If the counter ever steps into the block, it jumps to the first uid after it.

I block one uid per terrain location and not only those that turn out to be buildings. That means a unit authored inside the range is renumbered even if the matching location holds no building. The rule stays simple and does not depend on which locations are skipped, and keeping the counter out of a range full of holes is worth more than saving an odd uid in it. A unit at 6000 on that same map lies past the block, keeps its uid and puts the counter at 6001.

One limit remains. If a map authors a unit just below 5000, say at 4990, the counter starts at 4991, and whoever increments it afterwards knows nothing about the block, so nine further units bring it to 5000. That needs unusual data, and solving it would mean changing how uids are consumed elsewhere. The number 5000 gets a name, so the building code and the block cannot drift apart, but its value stays.

For data numbered from 0 without gaps and with nothing dropped, every result is the same as today: entries 0, 1 and 2 give 3 under both rules, and a null or empty list gives 0. The random draw per loot group is untouched, so the choice of location does not shift either. The command itself is bound by type in the scene context, and its public members keep their shape, so nothing changes for that binding. Replaced uids go to `Logger.Warn` with the entity id and both numbers, so that the data can be corrected.

Replays deserve a check before release. A match rebuilt from its settings, on data where the old counter was too low, now numbers later units differently from when it was first played. If recorded turns refer to units by uid, those particular recordings could point at the wrong number. Cleanly numbered maps are unaffected, and I see no way to keep the old numbering there without keeping the clash as well.

Tests should pin the counter and the uids together. The useful unit cases are 0, 1, 2 unchanged with the counter at 3; 1, 2, 3 giving 4; 0, 0, 1 giving 0, 2, 1 and counter 3; a dropped middle unit giving 3; and a uid inside the building block being replaced while one past it survives. For loot, the two groups above should give 5 on every roll, and a group whose locations share one uid should keep it. A negative uid such as -1 is kept if it is unique, and the counter then still starts no lower than 0.

@@ -13,6 +13,69 @@
 	/// </summary>
 	public class GetMatchStateVoCommand : Command
 	{
+		/// <summary>
+		/// Building units take their uids from here up, one per terrain location.
+		/// </summary>
+		private const int BuildingUnitUidStart = 5000;
+
+		/// <summary>
+		/// Hands out the uids for one kind of starting entity. Reserve every authored uid before
+		/// claiming the first one, so that a replacement never takes a uid that a later entry was
+		/// authored with.
+		/// </summary>
+		private class UidRegister
+		{
+			private readonly HashSet<int> claimedUids = new HashSet<int>();
+			// Uids from blockStart up to, but not including, blockEnd are never handed out.
+			private readonly int blockStart;
+			private readonly int blockEnd;
+
+			/// <summary>
+			/// Lies above every reserved uid outside the block and above every replacement. It is 0
+			/// when there are none.
+			/// </summary>
+			public int nextUid { get; private set; }
+
+			public UidRegister(int blockStart, int blockSize)
+			{
+				this.blockStart = blockStart;
+				this.blockEnd = blockStart + blockSize;
+			}
+
+			public void Reserve(int authoredUid)
+			{
+				if (authoredUid >= nextUid && !IsBlocked(authoredUid))
+				{
+					RaiseNextUid(authoredUid + 1);
+				}
+			}
+
+			/// <summary>
+			/// Returns the authored uid if it is still free, otherwise a replacement.
+			/// </summary>
+			public int Claim(int authoredUid)
+			{
+				if (!IsBlocked(authoredUid) && claimedUids.Add(authoredUid))
+				{
+					return authoredUid;
+				}
+
+				int replacementUid = nextUid;
+				RaiseNextUid(replacementUid + 1);
+				return replacementUid;
+			}
+
+			private void RaiseNextUid(int uid)
+			{
+				nextUid = IsBlocked(uid) ? blockEnd : uid;
+			}
+
+			private bool IsBlocked(int uid)
+			{
+				return uid >= blockStart && uid < blockEnd;
+			}
+		}
+
 		[Inject]
 		public IVersionedKeyedGameDataProvider<TerrainVO> terrainData { get; set; }
 		[Inject]
@@ -97,8 +160,10 @@
 		}
 		
 		/// <summary>
-		/// Uid counters start at the count of each list, except buildings, which start after the
-		/// highest building uid. Players are built last because their HQ lists read the finished unit states.
+		/// The building counter starts after the highest building uid. The unit and loot counters
+		/// start after the highest authored or replaced uid, leaving out the block that belongs to
+		/// building units. The terrain counter starts at the count of its list.
+		/// Players are built last because their HQ lists read the finished unit states.
 		/// </summary>
 		private MatchStateVO CreateNewMatchStateVO(MatchModel match)
 		{
@@ -109,10 +174,14 @@
 			// Read before anything fills tileOverrides, so this reflects only the overrides a new
 			// state starts with.
 			matchStateVO.nextTerrainUid = matchStateVO.tileOverrides.Count;
-			matchStateVO.unitStates = InitUnitModels(match.settings.vo.units_initial);
-			matchStateVO.nextUnitUid = matchStateVO.unitStates.Count;
-			matchStateVO.lootStates = InitLootModels(match.settings.vo.loot_groups);
-			matchStateVO.nextLootUid = matchStateVO.lootStates.Count;
+			// Building units share the uid space of the starting units, so their block is kept free.
+			UidRegister unitUids = new UidRegister(BuildingUnitUidStart, match.map.vo.terrain_locations.Count);
+			matchStateVO.unitStates = InitUnitModels(match.settings.vo.units_initial, unitUids);
+			matchStateVO.nextUnitUid = unitUids.nextUid;
+			// Loot shares its uids with nothing else, so its block is empty.
+			UidRegister lootUids = new UidRegister(0, 0);
+			matchStateVO.lootStates = InitLootModels(match.settings.vo.loot_groups, lootUids);
+			matchStateVO.nextLootUid = lootUids.nextUid;
 			matchStateVO.playerStates = InitPlayerStateModels(match.players, match.settings.objectiveIds, matchStateVO.unitStates, match.settings.vo.funds_income, match.settings.vo.funds_initial);
 			matchStateVO.DEBUG_DEPLOY_STYLE = 1;
 			return matchStateVO;
@@ -220,20 +289,45 @@
 			// The building's unit gets uid 5000 plus the building uid, so building 3 makes unit
 			// 5003. The level of 0 sends the class through the level lookup instead of the owner's
 			// mapping.
-			result.unitBuildingState = CreateNewUnit(result.id.ToUpper(), string.Empty, 0, 5000 + result.uid, result.x, result.y, owner, true);
+			result.unitBuildingState = CreateNewUnit(result.id.ToUpper(), string.Empty, 0, BuildingUnitUidStart + result.uid, result.x, result.y, owner, true);
 
 			return result;
 		}
 
-		private List<UnitStateVO> InitUnitModels(List<UnitLocationVO> unitLocations)
+		/// <summary>
+		/// Claims the authored uid of a starting entity and warns when it had to be replaced, so
+		/// that the match data can be corrected.
+		/// </summary>
+		private int ClaimUid(UidRegister uids, int authoredUid, string entityId)
+		{
+			int uid = uids.Claim(authoredUid);
+			if (uid != authoredUid)
+			{
+				Logger.Warn(string.Format("Uid {0} of starting entity {1} is already taken, using {2} instead", authoredUid, entityId, uid));
+			}
+
+			return uid;
+		}
+
+		/// <summary>
+		/// Units keep their authored uid unless an earlier unit has it or it lies in the block of
+		/// the building units. A unit that is left out of the list still uses up its uid.
+		/// </summary>
+		private List<UnitStateVO> InitUnitModels(List<UnitLocationVO> unitLocations, UidRegister uids)
 		{
 			List<UnitStateVO> unitStates = new List<UnitStateVO>();
 			if (unitLocations != null)
 			{
+				foreach (UnitLocationVO unitLocation in unitLocations)
+				{
+					uids.Reserve(unitLocation.uid);
+				}
+
 				for (int i = 0; i < unitLocations.Count; i++)
 				{
 					UnitLocationVO unitVO = unitLocations[i];
-					 UnitStateVO unitState = CreateNewUnit(unitVO.id, unitVO.skin, unitVO.level, unitVO.uid, unitVO.x, unitVO.y, unitVO.owner, false);
+					int uid = ClaimUid(uids, unitVO.uid, unitVO.id);
+					UnitStateVO unitState = CreateNewUnit(unitVO.id, unitVO.skin, unitVO.level, uid, unitVO.x, unitVO.y, unitVO.owner, false);
 					if (unitState != null)
 					{
 						unitStates.Add(unitState);
@@ -288,11 +382,25 @@
 			return unitState;
 		}
 
-		private List<LootStateVO> InitLootModels(List<LootGroupVO> lootGroupVos)
+		/// <summary>
+		/// Places one location per group. The locations of a group may share a uid, because only
+		/// the picked one claims it.
+		/// </summary>
+		private List<LootStateVO> InitLootModels(List<LootGroupVO> lootGroupVos, UidRegister uids)
 		{
 			if (lootGroupVos == null)
 			{
 				return new List<LootStateVO>();
+			}
+
+			// Locations that are not picked are reserved too, so the loot counter does not depend
+			// on the random choice.
+			foreach (LootGroupVO groupVo in lootGroupVos)
+			{
+				foreach (LootLocationVO lootLocation in groupVo.loot_locations)
+				{
+					uids.Reserve(lootLocation.uid);
+				}
 			}
 
 			List<LootStateVO> lootStates = new List<LootStateVO>();
@@ -303,7 +411,8 @@
 				// be picked. An empty group would throw when indexed.
 				int randomIndex = UnityEngine.Random.Range(0, lootGroups.Count);
 				LootLocationVO lootVo = lootGroups[randomIndex];
-				lootStates.Add(InitLootState(lootVo, lootVo.id, lootVo.uid));
+				int lootUid = ClaimUid(uids, lootVo.uid, lootVo.id);
+				lootStates.Add(InitLootState(lootVo, lootVo.id, lootUid));
 			}
 			return lootStates;
 		}
